When the command-line arguments cannot be parsed, the client writes the error only to the console and exits with code 0. A Windows Forms client normally has no console, so the user sees nothing. The error should be shown visibly, and the exit code should signal the failure.

Run creates the MainForm and calls form.ParseParameters(args). If that throws ArgException, the catch block writes "Failed to parse arguments", an empty line, the exception message and "Parameter: " plus ae.Argument to System.Console, then returns. The using block disposes the form, and Main ends normally. This is a Windows Forms program started through Application.Run, so it is probably built without a console. A user who double-clicks a shortcut with a misspelled switch sees the client start and vanish with no explanation. A script that launches it sees exit code 0, as if nothing went wrong.

The fix is to keep the console output and also show the same text in a message box. On failure I set Environment.ExitCode to a nonzero value. The thread is already STA, so MessageBox.Show works here before any form is shown. I do not want to make Run itself heavier, so I move the reporting into a small private static helper placed just before Run. The catch block then only calls it and returns. Skipping Initialize and Application.Run, and disposing the form, stay exactly as they are. I leave the console lines and their order unchanged, because a caller that does attach a console may depend on them. The comment inside the try says the message is printed and Run returns, so I update it to mention the message box and the exit code.

Take an argument the parser rejects. Today the process ends silently with exit code 0. With the change, a message box titled "Failed to parse arguments" shows ae.Message followed by "Parameter: " and the offending argument, the console gets the same lines as before, and the exit code is 1. Valid arguments take the same path as before. ae.Argument may be null, and string concatenation handles that as empty text. TellaLinHelper.StartApplication probably does not reset Environment.ExitCode after Run returns, but I still need to check that.

A test should pin down three things for an invalid argument: the exit code is 1, Initialize is never reached, and the console text is unchanged.

@@ -61,23 +61,36 @@
             TpClientKernel.Init();
         }
 
+        /// <summary>
+        /// Reports arguments that could not be parsed. The client normally runs without a console,
+        /// so the text is shown in a message box as well as written to the console, and the exit
+        /// code tells whoever started the client that it failed.
+        /// </summary>
+        private static void ReportArgumentError(ArgException ae)
+        {
+            System.Console.WriteLine("Failed to parse arguments");
+            System.Console.WriteLine("");
+            System.Console.WriteLine(ae.Message);
+            System.Console.WriteLine("Parameter: " + ae.Argument);
+            MessageBox.Show(ae.Message + Environment.NewLine + "Parameter: " + ae.Argument,
+                "Failed to parse arguments", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Environment.ExitCode = 1;
+        }
+
         private static void Run()
         {
             using (TellaLin.Profiles.MainForm form = new TellaLin.Profiles.MainForm())
             {
                 try
                 {
-                    // On ArgException the message and argument are printed and Run returns, so
-                    // Initialize and Application.Run are skipped and the using block disposes the
-                    // form.
+                    // On ArgException the message and argument are printed and shown, the exit
+                    // code is set to 1 and Run returns, so Initialize and Application.Run are
+                    // skipped and the using block disposes the form.
                     form.ParseParameters(args);
                 }
                 catch (ArgException ae)
                 {
-                    System.Console.WriteLine("Failed to parse arguments");
-                    System.Console.WriteLine("");
-                    System.Console.WriteLine(ae.Message);
-                    System.Console.WriteLine("Parameter: " + ae.Argument);
+                    ReportArgumentError(ae);
                     return;
                 }
                 form.Initialize();
